The move-city popup is centred on its tile with no regard for the screen edges. When the chosen tile is near an edge, part of the popup falls outside the screen, and the player may be unable to read it or reach the move or cancel button.

Whenever the popup is placed, its whole frame should be on screen with a small gap to the edges, even if it then sits off its tile. If it is too large to fit in one direction, centre it in that direction. When the tile itself is off screen, the popup should keep following it as it does today.

The popup is placed purely from the tile. SetPosition turns the hex coordinates into a point on the map plane, passes that through the main camera to get a screen point, passes the screen point through the UI camera, zeroes z and assigns the result to mTransform.position. Nothing in that chain knows how large the popup is or where the screen ends, so the position is right for the tile and can be wrong for the player.

The cause is therefore a missing step rather than a wrong one. The conversion between the two cameras is fine and I want to keep it exactly as it is. What is needed is a check afterwards: given where the popup has landed, does its frame fit on the screen, and if not, what is the smallest move that makes it fit?

An example in screen pixels makes this concrete. Take a 1280 by 720 screen and suppose the frame covers 300 by 200 pixels, centred on the popup's origin. For a tile at (1250, 360) the present lines put the popup at x = 1250, so the frame runs from 1100 to 1400 and its right-hand 120 pixels are cut off. With a gap of 2 percent of the screen height, which is 14.4 pixels, the right limit is 1265.6. The shift is 1265.6 minus 1400, or -134.4, and the popup ends up at x = 1115.6 with the frame running from 965.6 to 1265.6. The y coordinate needs no shift and stays at 360.

I considered simply clamping the tile's screen point to some fixed inset. That is shorter, but the inset would have to guess the size of the prefab, and it would go wrong as soon as the popup is scaled, because the view sets localScale from a scale value each time it is placed. Measuring the real frame avoids that guess. NGUI is already in use here through UILabel and UIEventListener, and its NGUIMath.CalculateRelativeWidgetBounds gives the bounds of the widgets under one transform relative to another, which is precisely the measurement I need.

I measure the Frame child and not the whole prefab. The labels and buttons the view looks up all live under Frame, so that is what the player has to see. If the prefab also has something like a large invisible backdrop next to it, including that would make the popup look bigger than the screen and spoil the result. Start can fetch Frame through the same GetChild call it uses for the longer paths beneath it.

The order of operations matters now. Both RecvMsg and SetData call SetPosition first and SetScale second. That is harmless while the position ignores the size, but a fit check made before the new scale is applied would use the previous size of the popup. I bring the two calls together in one UpdatePlacement method that scales first and positions second, and both callers use it, so the order cannot drift apart between them. The tile position itself does not depend on localScale, so swapping the order changes nothing for a popup that already fits.

The fit check works in UI world space. After the position is set, transforming the minimum and maximum of the bounds with mTransform gives the frame's world extents with both the popup's own scale and any parent scale included. The screen limits come from UICamera.ScreenToWorldPoint at the inset corners. Both sides are then in the same units and the difference can be added straight to the position. This takes the UI camera to be orthographic and the popup to be unrotated. The first is probably so, since the present code throws away the z it gets back and still expects x and y to be right.

Each axis is handled on its own by one small function that takes the frame's extent and the allowed extent and returns a shift. If the frame is below the lower limit it moves up to it, if it is above the upper limit it moves down to it, and otherwise the shift is zero. A tile in a corner gets both shifts, and a popup with room on all sides keeps the exact position it has now.

A frame wider or taller than the allowed area cannot satisfy both limits. Without a special case the first test that applied would win and the popup would line up with one edge, pushing all the overflow to the other side. Centring is more even. For a frame running from -100 to 1400 on the same screen, the width of 1500 exceeds the 1251.2 available, so the shift is half of (14.4 + 1265.6 + 100 - 1400), which is -10. The frame then runs from -110 to 1390, centred on 640. I do not shrink it instead, because the popup's size is meant to stay in proportion with the map.

A tile that is itself off screen needs a decision. If the popup were always pulled back, it would stick to the edge of the screen and offer a move to a place the player is no longer looking at. So I test the tile's screen point before it is converted, and only fit the frame when that point is on the screen and in front of the main camera. For a tile at (1300, 360) the popup is placed at x = 1300 both under the present lines and under the new ones. The price is a step: a tile exactly on the edge has its popup fully inside, and one just beyond it does not. Since placement only happens when a tile is set or a MapClick arrives, this is not a flicker on every frame.

Measuring on every placement costs a walk over a handful of widgets. I prefer that to measuring once in Start, because SetData hides or shows the price label depending on an owned item, and the measured bounds cover active widgets. Placement is driven by discrete events, so the cost is negligible.

One dependency has to be checked in the running game: the prefab must be active by the time Enable calls SetData, or the bounds come back empty. In that case only the popup's origin would be held inside the gap, which is weaker but does no harm, and the next MapClick would measure it properly. The view's lifecycle probably activates the prefab first.

From the outside, nothing else changes. Enable takes the same optional tile, the message handled is still MapClick, and the view keeps its name, which CrossServerView and MapMoveCity rely on when they hide it. The one thing a player notices is that near an edge the popup no longer sits exactly over its tile. The frame has its own position label, so I think that is an acceptable trade for buttons that can be reached. The comments that promise the popup goes back over its tile have to say this too.

A test should pin the shift calculation first: no shift when the frame fits, one case for each limit, a frame that exactly touches a limit, and the oversized case that centres. Beyond that, a check in the game should choose tiles near all four edges and one corner, at the smallest and largest map scale, and confirm that the whole frame is visible. It should also scroll the tile out of sight, trigger a MapClick and confirm that the popup leaves with it.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup anchored over one hex tile of the map that offers to move the player's city there.
  * Enable takes the tile and places the popup over it, and a MapClick message puts it back in place
- * and rescales it while the view is enabled. The move button opens a confirm view with the same
+ * and rescales it while the view is enabled. Near a screen edge the popup is shifted off its tile
+ * so that its whole frame stays visible. The move button opens a confirm view with the same
  * tile, and cancel sends a message asking for the view to be hidden.
  */
 using UnityEngine;
@@ -15,7 +16,12 @@
 public class MapMoveCityView : View, IMessage
 {
 
+    // Gap kept between the frame and the screen edges, as a share of the screen height.
+    const float ScreenMargin = 0.02f;
+
     Transform mTransform;
+    // The part of the popup that has to fit on the screen.
+    Transform frame;
     UILabel positionLab;
     GameObject priceObj;
 
@@ -31,6 +37,7 @@
     protected override void Start()
     {
         mTransform = mUIPrefab.transform;
+        frame = GetChild("Frame").transform;
         positionLab = GetChild("Frame/Position/Label").GetComponent<UILabel>();
         GameObject moveCityBtn = GetChild("Frame/MoveCityBtn");
         UIEventListener.Get(moveCityBtn).onClick = OnClickMoveCity;
@@ -73,12 +80,11 @@
 
     public void RecvMsg(int cmd, params object[] data)
     {
-        // A MapClick means the map view may have changed, so the popup is moved back over its tile
-        // and scaled again.
+        // A MapClick means the map view may have changed, so the popup is scaled again and moved
+        // back to its tile, or as close to it as the screen edges allow.
         if (cmd == MessageID.MapClick)
         {
-            SetPosition();
-            SetScale();
+            UpdatePlacement();
         }
     }
 
@@ -90,14 +96,24 @@
         // The price label is hidden when the player owns item 1030001.
         bool isHasItem = DatabaseManager.ItemDatabase.HasItem(1030001);
         priceObj.SetActive(!isHasItem);
+        UpdatePlacement();
+    }
+
+    /// <summary>
+    /// Scales the popup before placing it, because the room its frame needs on the screen depends
+    /// on the scale.
+    /// </summary>
+    void UpdatePlacement()
+    {
+        SetScale();
         SetPosition();
-        SetScale();
     }
 
     /// <summary>
     /// The world position goes through both cameras: the hex grid point becomes a world point on
     /// the map plane (y = 0), the main camera turns it into a screen point, and the UI camera turns
-    /// that into a UI-space world point.
+    /// that into a UI-space world point. While the tile is on the screen, the popup is then shifted
+    /// so that its frame is not cut off; once the tile is off the screen, the popup goes with it.
     /// </summary>
     void SetPosition()
     {
@@ -107,12 +123,18 @@
         Vector3 worldPos = new Vector3(x, 0, y);
         //把 这个世界坐标对应的镜头无关坐标 -- 》 屏幕坐标，
         worldPos = GameMain.MainCamera.WorldToScreenPoint(worldPos);
+        bool isTileOnScreen = IsOnScreen(worldPos);
         //UGUI和2d gui界面一样，都是相对画面中心为原点
         //因此需要将对应的屏幕坐标-》 UI坐标
         worldPos = UIManager.UICamera.ScreenToWorldPoint(worldPos);
         //为了与其它同层级UI重叠，最好设为0
         worldPos.z = 0;
         mTransform.position = worldPos;
+
+        if (isTileOnScreen)
+        {
+            KeepFrameOnScreen();
+        }
     }
 
     void SetScale()
@@ -123,6 +145,57 @@
         mTransform.localScale = Vector3.one * scale;
     }
 
+    static bool IsOnScreen(Vector3 screenPos)
+    {
+        // A negative z means the point is behind the camera.
+        return screenPos.z > 0
+            && screenPos.x >= 0 && screenPos.x <= Screen.width
+            && screenPos.y >= 0 && screenPos.y <= Screen.height;
+    }
+
+    /// <summary>
+    /// Moves the popup by the smallest distance that brings its whole frame inside the screen. The
+    /// popup must already have its position and scale, as the frame is measured in UI world space.
+    /// </summary>
+    void KeepFrameOnScreen()
+    {
+        // Measured each time, since the price label may have been shown or hidden.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(mTransform, frame);
+        Vector3 frameMin = mTransform.TransformPoint(bounds.min);
+        Vector3 frameMax = mTransform.TransformPoint(bounds.max);
+
+        float margin = Screen.height * ScreenMargin;
+        Vector3 screenMin = UIManager.UICamera.ScreenToWorldPoint(new Vector3(margin, margin, 0));
+        Vector3 screenMax = UIManager.UICamera.ScreenToWorldPoint(
+            new Vector3(Screen.width - margin, Screen.height - margin, 0));
+
+        Vector3 pos = mTransform.position;
+        pos.x += GetShift(frameMin.x, frameMax.x, screenMin.x, screenMax.x);
+        pos.y += GetShift(frameMin.y, frameMax.y, screenMin.y, screenMax.y);
+        mTransform.position = pos;
+    }
+
+    /// <summary>
+    /// Returns how far the range min..max has to move along one axis to lie inside
+    /// areaMin..areaMax. A range too large for the area is centred on it.
+    /// </summary>
+    static float GetShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min > areaMax - areaMin)
+        {
+            return (areaMin + areaMax - min - max) * 0.5f;
+        }
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+        if (max > areaMax)
+        {
+            return areaMax - max;
+        }
+        return 0;
+    }
+
     void OnClickMoveCity(GameObject obj)
     {
         UIManager.Instance.ShowView("MoveCityTipView", posX, posY);
